Tracking a second package on the same client can show the first package's results. If the first track returns scan events and the second reply carries an error message, no exception is raised. If the second request fails outright, the first package's events, per-detail values, origin address, carrier name, estimated pickup and package count stay readable as if they were current. A repeat track should report an error exactly as a first one does, and a failed track should leave none of those values behind. Resetting the client should drop them too. Successful tracks, and values that callers supply, should stay as they are.

The weak point is the check in TrackPackage that turns reply text into an exception. It throws EngineException 527 with resultBuffer.q() only when events.H() is 0 and resultBuffer has some length. At that moment events has not been filled from the new reply. It is cleared further down, just before ParseTrackDetails and ParseEvents run. So the count being tested belongs to whatever was tracked earlier, not to the package that has just been asked for.

On a fresh client this goes unnoticed, because events is empty and the test comes down to the length of resultBuffer. On a client that has already tracked something, the same reply is treated differently. Suppose the first package yields three scan events and the reply for the second puts the text "No information" into resultBuffer. Under the present lines events.H() is 3, the condition is false, and the method goes on to copy addresses out of the failed reply. The caller gets no exception and has to guess from blank fields that something went wrong.

The second half of the problem is what remains when TrackPackage does leave early. The send and the fault check both come before the point where events is cleared and the lists are refilled. If either throws, nothing from the previous track has been removed. Say the first reply has two details and a package count of 4, and the second send fails. packageCount is still 4, the lists still hold two entries, and the old origin address is in place. A caller that catches the exception and then reads the properties shows one shipment's data against another's number.

I want one place that knows what a track reply leaves behind, and I want it to run before the send. ClearTrackResults does that. It empties originAddress, events, carrierName and estimatedPickup, sets packageCount to 0, and gives the per-detail lists a count of 0. Calling it after the closing envelope element is written and before SendRequest means the request text is already complete, so nothing being cleared can affect what goes out, even if a caller has shared an address object between origin and destination.

With the clearing moved ahead of the send, events is empty when the check runs, so the events.H() half of the condition has nothing left to decide and I drop it. The example above then gives what a first track gives: resultBuffer has length, and 527 is thrown with "No information" as its message. In the failed send case packageCount reads 0 and the events list is empty. The later events.Clear() becomes redundant, and its comment has to say where the clearing now happens.

A smaller fix would be to move only events.Clear() up to the top of the method. That repairs the missing exception, but it leaves the failure path with an empty event list beside the old package count, origin and details, which is arguably more confusing than leaving everything stale. Catching the exception, clearing and rethrowing would cover the failure path, but it adds a handler around most of the method to do what one call before the send does plainly.

The per-detail lists need the same treatment, and there are eleven of them. ParseTrackDetails already gives each one the detail count through Ly, so I split those calls into SizeDetailLists and use it for both cases, with the real count when parsing and with 0 when clearing. That keeps the set of lists written down once, so a list added later cannot be sized in one place and forgotten in the other. A count of 0 is already possible today if a reply has no TrackDetails, so it is probably safe to pass. It still has to be checked that a getter reading an emptied list behaves as it does on a client that has never tracked anything.

ResetRequest has a related gap. It zeroes packageCount and clears originAddress and events, but it leaves the per-detail lists alone, as its own comment admits, and it does not touch carrierName or estimatedPickup either. Calling ClearTrackResults there replaces the separate statements and closes the gap. That is a visible difference for anyone who resets and then reads the old details, but I see no sound reason to rely on it. The comment on the method has to change with it.

I deliberately leave some values out. destinationAddress goes into the reply handling, but callers also supply it for the request, and shipDate is likewise probably read by other requests, so wiping either before a track could lose input. trackDetailIndex is the caller's choice of detail and stays as set. The inherited fields that ProcessReply probably fills, such as the weight, stay out too, because I have not checked what else reads them.

A test should track one package successfully and then feed a reply with message text on the same client, expecting 527 and that text. Another should make the second send throw and then assert an empty event list, a package count of 0 and no carrier name. A third should confirm that two good tracks in a row leave only the second package's events, and a fourth that ResetRequest empties the details. It also has to be checked that resultBuffer is emptied between requests, since its length alone now decides the exception; a first track already depends on that in the same way.

@@ -203,15 +203,10 @@
     return j(TrackReplyPath(), detailPosition - 1, d(TrackReplyPath(), detailPosition, "OtherIdentifiers", index + 1) - 1, path);
   }
   /// <summary>
-  /// Reads every track detail in the reply into the parallel CodeLists, so slot n in each list
-  /// belongs to detail n. Each list is first given the detail count through Ly, then every detail's
-  /// offset is found and its fields stored with I.
-  /// </summary>
-  private void ParseTrackDetails()
-  {
-    string replyPath = TrackReplyPath();
-    int detailCount = MM(replyPath, "TrackDetails");
-    int detailOffset = 0;
+  /// Gives every per-detail CodeList the same count through Ly, so the lists stay parallel.
+  /// </summary>
+  private void SizeDetailLists(int detailCount)
+  {
     serviceInfos.Ly(detailCount);
     packagings.Ly(detailCount);
     notifications.Ly(detailCount);
@@ -223,6 +218,18 @@
     statusDescriptions.Ly(detailCount);
     packageWeights.Ly(detailCount);
     otherIdentifiers.Ly(detailCount);
+  }
+  /// <summary>
+  /// Reads every track detail in the reply into the parallel CodeLists, so slot n in each list
+  /// belongs to detail n. Each list is first given the detail count by SizeDetailLists, then every
+  /// detail's offset is found and its fields stored with I.
+  /// </summary>
+  private void ParseTrackDetails()
+  {
+    string replyPath = TrackReplyPath();
+    int detailCount = MM(replyPath, "TrackDetails");
+    int detailOffset = 0;
+    SizeDetailLists(detailCount);
     for (int detail = 0; detail < detailCount; detail++)
     {
 			TextBuffer scratch = new TextBuffer();
@@ -401,14 +408,28 @@
     }
   }
   /// <summary>
-  /// The base state is cleared first, then this class's own fields; the per-detail CodeLists are
-  /// not cleared here and are refilled by the next ParseTrackDetails.
+  /// Drops what an earlier track reply left behind: the origin address, the per-detail lists, the
+  /// events, the carrier name, the estimated pickup and the package count. The destination address
+  /// and ship date are left alone because callers also supply them for requests.
+  /// </summary>
+  private void ClearTrackResults()
+  {
+    originAddress.Fq();
+    SizeDetailLists(0);
+    events.Clear();
+    carrierName.Clear();
+    estimatedPickup.Clear();
+    packageCount = 0;
+  }
+  /// <summary>
+  /// The base state is cleared first, then this class's own fields; ClearTrackResults empties the
+  /// values read from the last track reply, including the per-detail CodeLists.
   /// </summary>
   public override void ResetRequest()
   {
     base.ResetRequest();
     requestType.Clear();
-    trackDetailIndex = packageCount = identifierType = 0;
+    trackDetailIndex = identifierType = 0;
     shipDateRangeBegin.Clear();
     shipDateRangeEnd.Clear();
     accountNumber.Clear();
@@ -416,10 +437,9 @@
     reservedText2.Clear();
     recipients.Clear();
     destinationAddress.Fq();
-    originAddress.Fq();
+    ClearTrackResults();
     sender.ClearAll();
     shipDate.Clear();
-    events.Clear();
   }
   /// <summary>
   /// Writes one Recipients element for the recipient at index: the type name from GetLevel, the
@@ -698,6 +718,9 @@
     }
     writer.n("<IncludeDetailedScans>true</IncludeDetailedScans>\r\n");
     WriteSoapEnvelopeEnd(writer, "TrackRequest");
+    // The earlier reply's results are dropped before the send, so a request that fails leaves none
+    // of them behind to be read as this package's.
+    ClearTrackResults();
     SendRequest(writer.q());
     // Only the soapenv fault path is checked here; when there is no TrackReply path,
     // ParseNotifications is given the TrackDetails path instead.
@@ -716,9 +739,9 @@
       detailsPath.Append("TrackDetails/");
       ParseNotifications(detailsPath.q());
     }
-    // If events.H() is 0 and resultBuffer has any length, EngineException 527 is thrown with
-    // resultBuffer.q() as its message, before any address or detail is stored.
-    if (events.H() == 0 && resultBuffer.Length() > 0)
+    // If resultBuffer has any length, EngineException 527 is thrown with resultBuffer.q() as its
+    // message, before any address or detail is stored, whether or not an earlier track had events.
+    if (resultBuffer.Length() > 0)
     {
       throw new EngineException(527, resultBuffer.q());
     }
@@ -735,9 +758,8 @@
     destinationAddress.Fy(GetTrackDetailValue("/DestinationAddress/PostalCode"));
     destinationAddress.FH(I(GetTrackDetailValue("/DestinationAddress/Residential"), "true") == 0);
     SetWeightUnit(GetTrackDetailValue("/ShipmentWeight/Units"));
-    // events is cleared right before ParseEvents because ParseEvents only appends; ProcessReply
-    // runs last so it sees the TRACK request type set at the top.
-    events.Clear();
+    // ParseEvents only appends to events, which ClearTrackResults emptied before the send;
+    // ProcessReply runs last so it sees the TRACK request type set at the top.
     ParseTrackDetails();
     ParseEvents();
     ProcessReply();
